The code that writes the crash report is hard to follow. The same open, write and close sequence is spelled out by hand for every simple text element, and the handling of an exception's additional data sits several levels deep inside the loop over exceptions. Anyone adding a field to the report has to copy the sequence and keep the closing calls balanced by eye. Please simplify this so that the report's structure can be read at a glance and each simple element is stated once. The saved report must stay exactly as it is: same elements, order and text.

The report writer emits three elements that hold nothing but text: Platform, Message and StackTrace. Each one takes three calls, a WriteStartElement with the name, a write of the content, and a WriteEndElement. The calls are identical apart from the name, the value and whether the content goes through WriteString or WriteValue, so the useful information, which field gets which value, is spread over three times as many statements as it needs.

The second awkward spot is the AdditionalData section. Inside the exception loop there is a condition, then a foreach over exception.Data, then another condition on entry.Value, with two different elements being opened and closed along the way. Because WriteEndElement carries no name, the reader has to count calls to see which one ends the entry, which ends AdditionalData and which ends ExceptionData. A misplaced call there would still compile and would quietly nest the rest of the report in the wrong parent.

I want two small private methods. WriteTextElement takes the writer, a name and a string and writes one complete element. WriteAdditionalData takes the writer and the dictionary and writes the whole AdditionalData element with its entries. Each opens and closes everything it is responsible for, so the loop body only has to balance ExceptionData itself. Neither touches the dialog's state, so both can be static.

I considered switching to a different XML API or building the report as a tree first, but that is a larger change than the problem deserves and risks small differences in the saved file. Keeping the same XmlWriter calls in the same order is the easiest way to be confident that the format holds. I also leave the check on exception.Data at the call site, since it decides whether the section exists at all, and that is part of the report's shape.

One detail needs care. Message and StackTrace currently go through WriteValue, while Platform and the data entries use WriteString. StackTrace can be null for an exception that was never thrown, so I keep WriteValue in the shared method and whatever happens with a null there today keeps happening. Platform moves from WriteString to WriteValue, but its content is the literal WPF, and both calls write that as the same plain text.

The data entries do not go through WriteTextElement. They have their own rule: a null entry.Value gives an element with no content, and anything else is converted with ToString. Folding that into the shared method would either add a null rule that Message and StackTrace do not have now, or change which write call the entries use. Keeping the loop intact inside WriteAdditionalData avoids both, and an entry key is still turned into an element name exactly as before, including failing if it is not a legal XML name.

Take an exception with the message Disk full and one data entry, key Path and value temp. Today ExceptionData contains a Message element with Disk full, a StackTrace element, and an AdditionalData element holding a Path element with temp. With the new methods the writer receives the same calls in the same order, so the result is the same. If the value of Path is null, both forms open and close Path with nothing between. If Data is empty, neither form writes AdditionalData.

A test should pin down the saved XML rather than the methods. Useful cases are an exception with no data, one with a normal and a null data value, and one with an inner exception, so that two ExceptionData elements appear as siblings and not nested. The last case matters most, because it is where an unbalanced close would show. A message containing an ampersand or angle bracket is also worth including, to confirm that the text is still escaped.

@@ -92,35 +92,18 @@
                             writer.WriteStartElement("CrashReport");
                             writer.WriteAttributeString("Version", assemblyNameParts[1]);
 
-                            writer.WriteStartElement("Platform");
-                            writer.WriteString("WPF");
-                            writer.WriteEndElement();
+                            WriteTextElement(writer, "Platform", "WPF");
 
                             while (exception != null)
                             {
                                 writer.WriteStartElement("ExceptionData");
 
-                                writer.WriteStartElement("Message");
-                                writer.WriteValue(exception.Message);
-                                writer.WriteEndElement();
-
-                                writer.WriteStartElement("StackTrace");
-                                writer.WriteValue(exception.StackTrace);
-                                writer.WriteEndElement();
+                                WriteTextElement(writer, "Message", exception.Message);
+                                WriteTextElement(writer, "StackTrace", exception.StackTrace);
 
                                 if (exception.Data != null && exception.Data.Count > 0)
                                 {
-                                    writer.WriteStartElement("AdditionalData");
-                                    foreach (System.Collections.DictionaryEntry entry in exception.Data)
-                                    {
-                                        writer.WriteStartElement(entry.Key.ToString());
-                                        if (entry.Value != null)
-                                        {
-                                            writer.WriteString(entry.Value.ToString());
-                                        }
-                                        writer.WriteEndElement();
-                                    }
-                                    writer.WriteEndElement();
+                                    WriteAdditionalData(writer, exception.Data);
                                 }
 
                                 writer.WriteEndElement();
@@ -144,6 +127,28 @@
 
             SetErrorText(Translations.Resources.Translations.ERROR_SUCCESS_BRANDED);
             SetRelaunchButtonEnable(true);
+        }
+
+        private static void WriteTextElement(System.Xml.XmlWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteValue(value);
+            writer.WriteEndElement();
+        }
+
+        private static void WriteAdditionalData(System.Xml.XmlWriter writer, System.Collections.IDictionary data)
+        {
+            writer.WriteStartElement("AdditionalData");
+            foreach (System.Collections.DictionaryEntry entry in data)
+            {
+                writer.WriteStartElement(entry.Key.ToString());
+                if (entry.Value != null)
+                {
+                    writer.WriteString(entry.Value.ToString());
+                }
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
         }
 
         private void buttonRelaunch_Click(object sender, System.Windows.RoutedEventArgs e)
